Three of the tests here, for the zoom tutorial message, the dragged physics piece and the item pick-up, begin by wiring up their game objects component by component. The physics piece is the worst: the two positions the test is about sit at the bottom of a run of collider, gravity and camera settings. The phase name and the item name are each spelled twice within one object's setup. Make each test state briefly what it puts in the scene and with which values, with each name given once per object. What the tests build and check must stay as it is.

Each of the three tests opens with the assembly of one object, written straight into the test body. The zoom test creates a message object, gives it a text child, sets a phase name and attaches a listener for zooming in. The drag test creates a marker template, then a piece with four components, then sizes its collider, turns gravity off, hands a camera to the positioner and finally adds the mover. The pick-up test creates an object with a sprite, a collider and an input component, sets its camera and attaches the inventory information. None of this is wrong, but it is the first thing a reader has to get through before learning what is being tested.

The cost is clearest in the drag test. What matters to it is that the piece starts at (-200, -100) and belongs at (100, 50). Those two values come last, after six statements about things that merely have to exist. In the other two tests a name is repeated by hand: the message is called "TutorialHO" while its phase name is "HO", and the pick-up is an object called "Key" carrying an InventoryInfo for "Key". Changing one spelling and forgetting the other would leave a half-consistent scene that fails for a reason unrelated to the behaviour under test.

I therefore want one builder per object, taking as arguments only what the test cares about. AddZoomInMessage takes the phase, AddPhysicalPiece takes the camera and the two positions, and AddPickUp takes the camera and the item. Everything fixed, such as the collider's 60 by 60 by 1 size or the ZoomIn listen type, stays inside the builder. It does not vary, and a parameter for it would only put the noise back at the call.

A single generic builder taking a name and a list of component types is the obvious alternative. The GameObject constructor already does that job, though, and the three setups share little beyond it: they differ precisely in the properties set afterwards. Forcing them through one method would need callbacks or optional arguments and would read worse than what is there now. Each builder has just one call, so the gain is in readable tests and in names given once, not in a large drop in line count. I keep them private to this class, because nothing suggests that another test class needs them.

With concrete values, the phase "HO" today gives an object named by the literal "TutorialHO" and a phaseName set from the literal "HO". Under the new lines the name is "Tutorial" + phase, which is again "TutorialHO", and phaseName receives the same argument. For the pick-up, the item "Key" gives an object named "Key" and an InventoryInfo of "Key" with a count of 1, exactly as before. For the piece, start (-200, -100) and target (100, 50) reach StartPosition and TargetPosition unchanged.

Order needs care, since adding a component may run its start-up code at once. The marker template must still be created before the piece, and the mover must still be added after the collider, gravity and camera are set, with its positions assigned only afterwards. I keep the statements in their present sequence inside each builder, and call each builder at the point where its lines stand now. The message is thus still built after the zoomer and before the Step, and the pick-up after Items and Panel and before the three frames run.

The drag test needs both the mover and the piece itself. AddPhysicalPiece returns the mover, because that is the component carrying the positions, and the test takes the piece from its gameObject. Both local names survive, so the remainder of that test can go on using them as it does. AddPickUp returns the object, which the click needs, and AddZoomInMessage returns nothing, since the message variable appears to serve only its own setup.

The builders are instance methods rather than static ones. Child probably comes from the shared scene helpers, but it could equally be inherited, and an instance method can call it either way. No assertion moves or changes and no new case is called for: the three existing tests already exercise every line of the builders, so a slip in moving the setup should show up in them.

@@ -36,6 +36,39 @@
 			}
 		}
 
+		/// The tutorial message of the given phase, listening for a pinch that zooms in.
+		void AddZoomInMessage(string phase)
+		{
+			GameObject message = new GameObject("Tutorial" + phase);
+			Child(message, "Text", typeof(tk2dTextMesh));
+			message.AddComponent<TutorialMessage>().phaseName = phase;
+			message.AddComponent<ZoomListener>().type = ZoomListener.ListenType.ZoomIn;
+		}
+
+		/// A weightless piece to be dragged from start to target, both in the positioner's pixels,
+		/// and the marker template beside it.
+		MovePhysObject AddPhysicalPiece(Camera cam, Vector2 start, Vector2 target)
+		{
+			new GameObject("RotationMarkerTemplate", typeof(MeshRenderer), typeof(TrailRenderer));
+			GameObject piece = new GameObject("Piece", typeof(tk2dSprite), typeof(BoxCollider), typeof(Rigidbody), typeof(tk2dSpritePositioner));
+			((BoxCollider)piece.collider).size = new Vector3(60, 60, 1);
+			piece.rigidbody.useGravity = false;
+			piece.GetComponent<tk2dSpritePositioner>().RepresentCamera = cam;
+			MovePhysObject move = piece.AddComponent<MovePhysObject>();
+			move.StartPosition = start;
+			move.TargetPosition = target;
+			return move;
+		}
+
+		/// A clickable object that puts one of the named item into the inventory.
+		GameObject AddPickUp(Camera cam, string item)
+		{
+			GameObject pickUp = new GameObject(item, typeof(tk2dSprite), typeof(BoxCollider), typeof(DeviceInput));
+			pickUp.GetComponent<tk2dSprite>().viewCamera = cam;
+			pickUp.AddComponent<InventoryToPanelObject>().info = new InventoryPanel.InventoryInfo(item, 1);
+			return pickUp;
+		}
+
 		[Fact]
 		public void TheMainMenuPlaysIntro()
 		{
@@ -51,10 +84,7 @@
 		public void APinchDuringTheZoomMessageMovesTheTutorialPastHO()
 		{
 			OrthoCameraZoomer zoomer = RefreshedCamera().gameObject.AddComponent<OrthoCameraZoomer>();
-			GameObject message = new GameObject("TutorialHO");
-			Child(message, "Text", typeof(tk2dTextMesh));
-			message.AddComponent<TutorialMessage>().phaseName = "HO";
-			message.AddComponent<ZoomListener>().type = ZoomListener.ListenType.ZoomIn;
+			AddZoomInMessage("HO");
 			EngineHost.Step();
 			// The tutorial flag is raised after the Step that starts the message's components and
 			// before the HO phase is shown.
@@ -72,14 +102,8 @@
 		public void APhysicalPieceDraggedOntoItsTargetLocksThereWithItsParticles()
 		{
 			Camera cam = SceneCamera(Screen.height / 2f, -100);	// one unit a pixel
-			new GameObject("RotationMarkerTemplate", typeof(MeshRenderer), typeof(TrailRenderer));
-			GameObject piece = new GameObject("Piece", typeof(tk2dSprite), typeof(BoxCollider), typeof(Rigidbody), typeof(tk2dSpritePositioner));
-			((BoxCollider)piece.collider).size = new Vector3(60, 60, 1);
-			piece.rigidbody.useGravity = false;
-			piece.GetComponent<tk2dSpritePositioner>().RepresentCamera = cam;
-			MovePhysObject move = piece.AddComponent<MovePhysObject>();
-			move.StartPosition = new Vector2(-200, -100);
-			move.TargetPosition = new Vector2(100, 50);
+			MovePhysObject move = AddPhysicalPiece(cam, new Vector2(-200, -100), new Vector2(100, 50));
+			GameObject piece = move.gameObject;
 			EngineHost.RunFrames(2);
 
 			// the positioner's pixels are the art's (640 high): the target lies that much further on the screen
@@ -102,9 +126,7 @@
 			Camera cam = SceneCamera();
 			Items(("Key", 0));
 			Panel();
-			GameObject key = new GameObject("Key", typeof(tk2dSprite), typeof(BoxCollider), typeof(DeviceInput));
-			key.GetComponent<tk2dSprite>().viewCamera = cam;
-			key.AddComponent<InventoryToPanelObject>().info = new InventoryPanel.InventoryInfo("Key", 1);
+			GameObject key = AddPickUp(cam, "Key");
 			EngineHost.RunFrames(3);
 
 			Click(cam, key);
